The color picker's view model repeats the same follow-up notifications in every channel setter and again when a swatch is picked, so a newly derived value has to be remembered in four places. Loading the starting color also goes one channel at a time, so the preview and modified flag are announced for half-loaded colors. Keep the rule for what follows a channel change in one place, and have loading behave like picking a swatch: all channels change together, then one announcement each. Single-channel changes must notify exactly as they do today.

The heart of this view model is three numbers, Red, Green and Blue, plus three properties that depend on them: ResultColor, TextColor and IsModified. Whenever a channel moves, bindings on those three have to be told. Today that knowledge is written out in full in the Red setter, again in Green, again in Blue, and a fourth time at the end of OnSelectColor. The copies agree at the moment, but nothing makes them agree.

The risk is the ordinary one for copied notification lists. If someone adds another property computed from the channels, say a label showing the hex, and misses one copy, the label follows two sliders and goes stale on the third. That kind of fault is silent: no exception, just a binding that does not refresh. I want the list of dependents to exist once, with every path that changes a channel going through it.

There is a second duplication that matters more at run time. Init and OnSelectColor do the same job: take a Color, split it with GetByteRed, GetByteGreen and GetByteBlue, and put the parts in the channels. OnSelectColor writes the backing fields and raises everything once, with a comment explaining that this avoids each setter raising the derived notifications. Init does precisely what that comment warns against, and assigns through the setters.

An example shows the cost. Take a fresh instance with all channels at zero and call Init with "#FF102030", whose channels are 16, 32 and 48. Now, the Red setter runs first and announces the three dependents while the channels are 16, 0, 0. Green announces them again at 16, 32, 0, and Blue a third time at 16, 32, 48. That is nine derived notifications, six of them about colors that nobody chose.

The modified flag is the awkward part of that. Original is assigned before the channels, and IsModified compares it with ResultColor.ToHex(). A binding that reads it after the first or second round sees true, although the user has touched nothing, and only settles on false after Blue if the hex passed in has the format ToHex produces. It corrects itself, so this is a flicker and not a wrong final state, but there is no reason to announce it at all.

With the new lines, the same call writes 16, 32 and 48 to the fields first, then raises Red, Green and Blue, then ResultColor, TextColor and IsModified once each. Any reader that reacts to one of those six notifications already finds the complete color in the fields. The final channel values are the same as before, because the conversions are the same calls on the same Color.

So I split the work into three small private methods. RaiseResultColorChanged holds the list of dependents. SetChannel stores one channel through SetProperty and then calls it. ApplyColor replaces all three channels together and then calls it too. The three setters become one-liners over SetChannel, Init hands its parsed color to ApplyColor, and the swatch command points straight at ApplyColor, which is OnSelectColor's body under a name that no longer ties it to the swatches.

I considered leaving the method where it is and just having Init call OnSelectColor. It would work, but a loader calling a command handler reads backwards, and the setters would still carry their copies. The opposite direction, making the swatch path assign through the setters, would shorten the code as well, yet it would spread the half-loaded announcements to a path that avoids them today. Going the swatch path's way is the better of the two.

I also thought about having SetChannel raise the dependents only when the stored value really changes. That is tempting, but it would alter what a slider assignment does: the present setters call SetProperty and then raise the three dependents unconditionally. Assigning 200 to Red when it already holds 200 announces ResultColor, TextColor and IsModified now, and it will after this. Whether Red itself is announced in that case stays SetProperty's decision in both versions. I put the unconditional part in SetChannel's comment so it is not taken for an oversight.

SetChannel takes the property name as an argument, and the setters pass nameof(Red), nameof(Green) and nameof(Blue). This matters because SetProperty is called from the setters without a name, so it presumably picks up the calling member. Called from inside a helper without one, it would announce SetChannel, and the sliders would stop following. Passing the name explicitly removes that trap without a caller-info attribute or another using directive. The fields are passed by ref from within their own class, so there is nothing awkward there.

One difference in Init deserves attention. ApplyColor raises Red, Green and Blue always, whereas the setters leave that to SetProperty, which probably skips equal values. Loading black into a fresh instance may therefore announce the channels where it did not before. A binding that re-reads an unchanged zero shows the same zero, and picking a swatch already behaves this way, so I accept it. If SetProperty does anything beyond storing and notifying, Init no longer goes through that; it is worth a look at the base class, though OnSelectColor has been bypassing it all along.

The popup's code-behind calls Init with a hex string and assigns Red directly from a value, so the public surface has to stay as it is. It does: Init keeps its signature, the channels remain settable doubles, and SelectColorCommand keeps its name and its Color parameter. If a slider answers a Red notification by writing the same value back, the write lands in the setter with the fields already complete. Any extra round of derived notifications that causes would describe the finished color.

A test should subscribe to PropertyChanged and pin both shapes. After Init with "#FF102030" I would expect ResultColor, TextColor and IsModified to appear exactly once each, and the channels to read 16, 32 and 48 inside the handler for the very first notification, both of which are assertions that fail against the present code. Picking a swatch of the same color should give the same sequence. For single channels, moving Red from 16 to 200 should announce Red followed by the three dependents in their current order, and likewise for Green and Blue, which guards against a wrong name being passed.

Finally, the comments need to stay honest. The opening description credits only the swatch with setting all three channels at once, and that becomes true of loading as well, so I widen that sentence. The explanation about writing the backing fields directly moves along with the code it describes, onto ApplyColor. The note that the setters raise the dependents remains correct, since they still do, now through one shared method.

@@ -2,7 +2,8 @@
  * Edits a color as three channel values and returns it as a hex string. Init stores the starting
  * hex and splits it into Red, Green and Blue. Each channel setter also raises ResultColor,
  * TextColor and IsModified, so the preview and modified flag follow the sliders. Two tabs share
- * one selection command, and picking a swatch sets all three channels at once.
+ * one selection command. Loading the starting color and picking a swatch both set all three
+ * channels at once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,11 +27,7 @@
         // Kept only so IsModified can compare the current color against it.
         Original = hex;
 
-        var clr = Color.FromHex(hex);
-
-        Red = clr.GetByteRed();
-        Green = clr.GetByteGreen();
-        Blue = clr.GetByteBlue();
+        ApplyColor(Color.FromHex(hex));
     }
 
     public ColorPickerPopupViewModel()
@@ -70,42 +67,21 @@
     public double Red
     {
         get => _red;
-        set
-        {
-            SetProperty(ref _red, value);
-
-            OnPropertyChanged(nameof(ResultColor));
-            OnPropertyChanged(nameof(TextColor));
-            OnPropertyChanged(nameof(IsModified));
-        }
+        set => SetChannel(ref _red, value, nameof(Red));
     }
 
     private double _green;
     public double Green
     {
         get => _green;
-        set
-        {
-            SetProperty(ref _green, value);
-
-            OnPropertyChanged(nameof(ResultColor));
-            OnPropertyChanged(nameof(TextColor));
-            OnPropertyChanged(nameof(IsModified));
-        }
+        set => SetChannel(ref _green, value, nameof(Green));
     }
 
     private double _blue;
     public double Blue
     {
         get => _blue;
-        set
-        {
-            SetProperty(ref _blue, value);
-
-            OnPropertyChanged(nameof(ResultColor));
-            OnPropertyChanged(nameof(TextColor));
-            OnPropertyChanged(nameof(IsModified));
-        }
+        set => SetChannel(ref _blue, value, nameof(Blue));
     }
 
     /// <summary>
@@ -121,6 +97,44 @@
     /// </summary>
     public override bool IsModified => !string.Equals(Original, ResultColor.ToHex());
 
+    /// <summary>
+    /// Stores a single channel. The derived notifications go out even when the value is the same
+    /// as before.
+    /// </summary>
+    private void SetChannel(ref double channel, double value, string propertyName)
+    {
+        SetProperty(ref channel, value, propertyName);
+
+        RaiseResultColorChanged();
+    }
+
+    /// <summary>
+    /// Replaces all three channels in one step. Writes the backing fields directly so the setters
+    /// don't each raise the derived notifications; everything is raised once at the end.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        _red = color.GetByteRed();
+        _green = color.GetByteGreen();
+        _blue = color.GetByteBlue();
+
+        OnPropertyChanged(nameof(Red));
+        OnPropertyChanged(nameof(Green));
+        OnPropertyChanged(nameof(Blue));
+
+        RaiseResultColorChanged();
+    }
+
+    /// <summary>
+    /// The single list of properties computed from the channels. Every channel change ends here.
+    /// </summary>
+    private void RaiseResultColorChanged()
+    {
+        OnPropertyChanged(nameof(ResultColor));
+        OnPropertyChanged(nameof(TextColor));
+        OnPropertyChanged(nameof(IsModified));
+    }
+
     private void OnSelectTab(ISelectable<int> item)
     {
         if (item is null)
@@ -134,21 +148,5 @@
         OnPropertyChanged(nameof(IsSecondSegmentVisible));
     }
 
-    public ICommand SelectColorCommand => CommandHelper.Create<Color>(OnSelectColor);
-
-    private void OnSelectColor(Color color)
-    {
-        // Writes the backing fields directly so the three setters don't each raise the derived
-        // notifications; everything is raised once below.
-        _red = color.GetByteRed();
-        _green = color.GetByteGreen();
-        _blue = color.GetByteBlue();
-
-        OnPropertyChanged(nameof(Red));
-        OnPropertyChanged(nameof(Green));
-        OnPropertyChanged(nameof(Blue));
-        OnPropertyChanged(nameof(ResultColor));
-        OnPropertyChanged(nameof(TextColor));
-        OnPropertyChanged(nameof(IsModified));
-    }
+    public ICommand SelectColorCommand => CommandHelper.Create<Color>(ApplyColor);
 }
